The result screen puts its final coin and score totals up in one go the moment it opens, so the reward for a win lands flat. Let both totals run up from zero to their final values over a short time, about a second by default, with the length adjustable in the inspector and zero giving today's instant display. A tap on the panel should jump to the final values, and so should the all-levels-passed tip appearing. The tutorial keeps showing the totals immediately. The coins credited to the player, and when they are credited, must not change.

The two totals on the victory screen are written once, as finished strings. UpdateResult works out coin_total, assigns it to coinTotal.text, assigns the combined score to scoreTotal.text, and then passes coin_total to DataRecord.AddItem. The Update method of the panel is empty, so nothing on these two labels ever moves. The player gets the outcome of the whole level in a single frame, on a screen whose only purpose is to present that outcome.

What I want is a short run from zero to the final values. The empty Update is the natural place to drive it, because the work is a small per-frame step tied to this panel being on screen. A coroutine would do the job too, but it has to be stopped and restarted whenever the result is refreshed, and it cannot be started on an inactive object. Two integer targets, an elapsed time and a flag are easier to reason about, and starting again only means overwriting them.

The display has to stay separate from the reward. The coins are credited right after the labels are set, and I leave that call exactly where it is, with the full coin_total. The running number is only a picture of an amount the player already owns. Someone who leaves the panel halfway through the count therefore loses nothing, and no stored value ever depends on how far the animation got.

Take the example that the neighbouring comment carries: a level score of 1225 plus 300 extra, with a bonus rate of 0.5. The credited total is 45 and the combined score is 1525. Under the present lines coinTotal reads 45 and scoreTotal reads 1525 straight away. Under the new lines both start at 0. With the default length of one second, half a second in, the remaining share is 0.5, the progress is 1 minus 0.25, which is 0.75, and the labels read 33 and 1143. Once the elapsed time reaches one second they read 45 and 1525.

I use that squared remainder rather than a straight line so that the numbers move quickly at first and settle gently. The intermediate values are truncated floats, which is fine for a moving figure but not for the last one. The end state is therefore never computed from the progress: it is written from the integer targets themselves. Very large scores cannot end a few points off through float precision, and a small coin total cannot stop one short.

The clock is Time.unscaledDeltaTime. A result screen is a place where a game may well set the time scale to zero, and with scaled time the labels would then sit at 0 for good. The price is that one long frame just after the panel opens eats part of the count. That only makes the animation shorter and still ends on the right numbers, so I accept it.

An animation that cannot be skipped becomes a nuisance after the tenth win, so a tap should finish it. I could poll the mouse button in Update, but that ties the panel to one input backend and reacts to presses that belong to something else. IPointerClickHandler goes through the same event system as the buttons, and a click on a button with its own handler stays with that button. It does need some graphic of the panel to accept raycasts. The background probably does, but that has to be checked in the prefab.

The next-level button needs one extra step. When level 40 is already passed, OnNextLevel shows passAllTips and returns, so the panel stays open. Numbers still rolling behind a message would look wrong, and the tip may also cover the area that takes the tap. I complete the count just before the tip appears. The button's other paths need no such step: the call goes on exactly as before, whether or not a count is running, and the scripted play-throughs that click OnNextLevel once and then wait still get their navigation from that one click.

Not every opening should animate. In the tutorial the player's attention belongs on the guidance, so the totals appear complete as they do now. The same holds when the length is zero or negative, which gives the inspector setting a plain off position and also keeps the division by countUpTime away from zero. If someone shortens the value to zero while a count is running, the elapsed time already exceeds it and the next frame simply finishes.

UpdateResult is public, so it may be called while the panel is inactive. Update does not run then, and the labels would be left at 0. For that reason the count starts only when the object is active in the hierarchy; otherwise the final values are written directly. A second call on an open panel restarts from zero with the new targets, which seems right for a refreshed result. The labels are public as well, so it is worth checking that no other script writes to them during the count, since the next frame would overwrite it.

The setting is a public field initialised to 1f, in keeping with the other public fields of this class. Existing prefabs that have no saved value for it should pick up that default, so the effect appears without anyone reopening the scene. The targets, the elapsed time and the flag stay private. GameManager opens the panel by its name after a delay, and neither the name nor any existing public member changes, so that route is unaffected.

A test should open the panel with known scores and check that the totals begin at 0 and end at exactly 45 and 1525 for the example above, and that the stored coins have risen by 45 as soon as the panel is open. Others should cover a click on the panel in mid-count, a length of zero, the tutorial showing full totals in its first frame, and the level 40 tip freezing the final values. A further case with the time scale at zero would pin the choice of clock.

@@ -3,12 +3,14 @@
  * score from GameManager, adds the coins to the stored total and keeps the best score per level.
  * Its buttons go to the next level or an endless map, return home, or buy the role max-level
  * upgrade. Tutorial mode disables the next-level and upgrade buttons and resets the tutorial role
- * when leaving.
+ * when leaving. The coin and score totals count up when the panel opens; a tap on the panel shows
+ * them in full.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class VictoryPanel : MonoBehaviour {
+public class VictoryPanel : MonoBehaviour, IPointerClickHandler {
 
     public static VictoryPanel instance;
     public Text  levelName;
@@ -22,6 +24,14 @@
     public GameObject BlackCover;
     public GameObject fingerObj;
     public GameObject btnHome;
+    // Seconds the two totals take to count up; 0 or less shows them in full at once.
+    public float countUpTime = 1f;
+
+    // Final values of the two totals, and the state of the running count.
+    private int coinTarget;
+    private int scoreTarget;
+    private float countUpElapsed;
+    private bool isCounting;
 
     void Awake()
     {
@@ -30,6 +40,21 @@
 
     void Update()
     {
+        if (!isCounting)
+            return;
+
+        // Unscaled time, so the count also runs while the time scale is 0.
+        countUpElapsed += Time.unscaledDeltaTime;
+        if (countUpElapsed >= countUpTime)
+        {
+            FinishCountUp();
+            return;
+        }
+
+        // Fast at first, slower towards the end.
+        float left = 1 - countUpElapsed / countUpTime;
+        float progress = 1 - left * left;
+        ShowTotals((int)(coinTarget * progress), (int)(scoreTarget * progress));
         
     }
 
@@ -88,8 +113,7 @@
         // The credited total is base plus bonus, 45 in the example above, and it is added on every
         // call.
         int coin_total = (int)((GameManager.Instance.ScoreInLevel + GameManager.Instance.ScoreAdd) * 0.02f) + (int)((GameManager.Instance.ScoreInLevel + GameManager.Instance.ScoreAdd) * 0.02f * coinRate);
-        coinTotal.text = string.Empty + coin_total;
-        scoreTotal.text = string.Empty + (GameManager.Instance.ScoreInLevel + GameManager.Instance.ScoreAdd);
+        StartCountUp(coin_total, GameManager.Instance.ScoreInLevel + GameManager.Instance.ScoreAdd);
         
         //加金币
         DataRecord.AddItem(ItemType.金币, coin_total);
@@ -114,6 +138,9 @@
         // Level 40, once passed, has no next level, so the all-passed tip shows instead.
         if (MapManager.Instance.CurrentLevelIndex == 40 && DataRecord.GetMissionPass(40))
         {
+            // The panel stays open behind the tip, so the totals must not keep moving.
+            if (isCounting)
+                FinishCountUp();
             passAllTips.SetActive(true);
             return;
         }
@@ -131,6 +158,48 @@
 
             UIManager.Instance.HidePanel("VictoryPanel");
         }
+    }
+
+    /// <summary>
+    /// 点击面板，直接显示最终数值
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (isCounting)
+            FinishCountUp();
+    }
+
+    /// <summary>
+    /// 总金币和总分从0滚动到最终值
+    /// </summary>
+    private void StartCountUp(int coin, int score)
+    {
+        coinTarget = coin;
+        scoreTarget = score;
+        countUpElapsed = 0;
+
+        // The tutorial shows the totals at once, and an inactive panel gets no Update to count in.
+        if (countUpTime <= 0 || UIManager.Instance.mTutorial || !gameObject.activeInHierarchy)
+        {
+            FinishCountUp();
+            return;
+        }
+
+        isCounting = true;
+        ShowTotals(0, 0);
+    }
+
+    // Writes the exact targets, so the end values never depend on float rounding.
+    private void FinishCountUp()
+    {
+        isCounting = false;
+        ShowTotals(coinTarget, scoreTarget);
+    }
+
+    private void ShowTotals(int coin, int score)
+    {
+        coinTotal.text = string.Empty + coin;
+        scoreTotal.text = string.Empty + score;
     }
 
     public  void  OnHome()
